Keep a received treats calendar when a later calendar request brings nothing better. Today every completed RequestTreatsCalendar call overwrites the cached calendar and raises TreatsCalendarReceived. A cancelled call, or one that falls back after a recoverable error, therefore replaces a good calendar with Empty, and a slow older request can overwrite a newer one. Once a calendar has arrived, GetCachedCalendar should change and the event should fire only for a calendar from a request started later than the one that supplied it. Until then, Empty is still cached and broadcast. Each caller still gets its own result, Empty included.

RequestTreatsCalendar treats all completions alike. It awaits the execution strategy, assigns whatever comes back to _cachedCalendarModel and calls TreatsCalendarReceived with it. The comment above the assignment even says that a cancelled request yields Empty, replaces an earlier calendar in the cache and is still broadcast. So the behaviour is known, but it is a poor one for a cache: the last completion wins, no matter what it carries.

There are two ways to get Empty without having built a calendar. GetCalendarInternal returns MyDailyTreatCalendarModel.Empty when the token is cancelled, and ReturnOnRecoverableException is given Empty as its fallback. In both cases the request has produced no calendar, yet GetCachedCalendar then stops returning the calendar that a previous request did receive.

The second weakness is ordering. Nothing prevents two calls from overlapping, and the one that finishes last writes the cache. Suppose request 1 is slow and request 2 starts later but returns first with calendar B. When request 1 finally returns with calendar A, the present lines cache A and broadcast it, so subscribers move from the newer answer back to the older one. With the new rule, request 2 records its number 2 next to B. Request 1 then compares 1 > 2, which is false, so B stays and no event is raised for A.

The cancellation case works out similarly. Request 1 returns calendar A, and request 2 is cancelled while it runs. At present, the cache goes from A to Empty and TreatsCalendarReceived fires with Empty. Under the new lines, request 2 has no calendar and _cachedRequestNumber is already 1, so the cache still holds A and subscribers hear nothing. The caller of request 2 receives Empty exactly as before, because the method still returns its own model.

I need a reliable way to tell a received calendar from a fallback. Comparing the model with Empty is tempting, but it depends on whether Empty is one shared instance and on how the model defines equality, and both would have to be checked. It would also confuse a response that legitimately builds to an empty calendar with no response at all. So GetCalendarInternal sets HasCalendar on a small per-request object, and it does so only after BuildMyDailyTreatCalendarModel has returned. The cancelled branch and any exception leave the flag false.

Another option is to update the cache and raise the event inside GetCalendarInternal, right after the model is built. I don't want that, because the method runs inside the execution strategy. An exception thrown by a subscriber could then be taken for a recoverable request failure and turned into Empty. Publishing after the await keeps subscriber exceptions outside the strategy, where they are today.

For ordering, I number the requests when they start, using Interlocked.Increment, and remember the number of the request that filled the cache. A simpler rule would let only the most recently started request publish. That rule loses data, though: if request 2 fails and request 1 then succeeds, request 1 is not the latest, so its perfectly good calendar would be dropped. Comparing with _cachedRequestNumber instead lets request 1 publish in that case, because a request without a calendar never advances that number.

The state before the first calendar deserves care. The constructor sets the cache to Empty, and a subscriber may well rely on hearing Empty when the first load fails, for example to stop showing a loading state. While _cachedRequestNumber is 0, a request without a calendar therefore still caches its Empty and raises the event, just as now. The only events that disappear are those that would have replaced a received calendar with Empty or with an older one. Whether any subscriber uses those later events as a completion signal still has to be checked; such a subscriber should use the returned task instead.

Since the await uses ConfigureAwait(false), two completions can probably run on different threads. The comparison and both assignments must therefore happen as one step, and TryCacheCalendar does them under _cacheLock. I raise the event after leaving the lock, because running subscriber code while holding it invites deadlocks. The price is that two calendars accepted almost at the same moment could reach subscribers in either order, although the cache itself always ends with the later request's calendar. GetCachedCalendar keeps its plain read of a single field, so its signature and cost do not change.

Holding on to a calendar raises the question of how long it may live. The service is registered with InstancePerMatchingLifetimeScope("Authenticated"), so a calendar kept after a failed refresh stays within one authenticated scope and is not carried into another. Within that scope it can become outdated if every refresh fails, but the caller that asked for the refresh sees Empty and can react. That seems clearly better than discarding the last known calendar, and I do not want to invent an expiry rule here.

Several comments have to follow the new behaviour. The file header says that each request's model is cached and broadcast, the summary on _cachedCalendarModel talks only about the time before the first request finishes, and the remark about cancelled requests replacing the cache becomes false. TreatsCalendarReceived also gets a summary, since the moment at which it fires is now a rule that subscribers need to know.

Tests should use an API fake whose tasks are completed by hand. One should receive A, cancel a second request and check that the cache still returns A, that the event fired once and that the second caller got Empty. A recoverable failure after A should give the same outcome. Another should complete request 2 before request 1 and expect B to survive, and its counterpart should fail request 2 first and expect request 1's calendar to be cached. A last one should cancel the very first request and expect one event carrying Empty, which pins down the part that must not change.

@@ -1,7 +1,9 @@
 /*
  * Wraps the daily treat API and the user bonus service behind two async calls.
  * RequestTreatsCalendar fetches the calendar and refreshes bonuses in parallel, builds a model
- * from both, caches it and raises TreatsCalendarReceived. Claim fetches and builds a claim model
+ * from both, caches it and raises TreatsCalendarReceived. Once a calendar is cached, a request that
+ * ends without one, or that started before the cached one's request, changes and raises nothing.
+ * Claim fetches and builds a claim model
  * without touching the cache. Both run through an execution strategy given an Empty model as the
  * fallback, and both return Empty once the token is cancelled.
  */
@@ -29,12 +31,29 @@
 
         /// <summary>
         /// Starts as MyDailyTreatCalendarModel.Empty, so GetCachedCalendar returns Empty rather
-        /// than null before the first request finishes.
+        /// than null before the first calendar arrives. A received calendar is replaced only by the
+        /// calendar of a request that started later.
         /// </summary>
         private MyDailyTreatCalendarModel _cachedCalendarModel;
 
+        /// <summary>
+        /// Number of the request that supplied the cached calendar, 0 until one has arrived.
+        /// </summary>
+        private int _cachedRequestNumber;
+
+        /// <summary>
+        /// Number of the latest started calendar request; the first one gets 1.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        private readonly object _cacheLock = new object();
+
         public MyDailyTreatCalendarModel GetCachedCalendar => _cachedCalendarModel;
 
+        /// <summary>
+        /// Raised whenever a request updates the cache. Carries Empty only for a request that ends
+        /// without a calendar before any calendar has arrived, or if the received one is empty.
+        /// </summary>
         public event Action<MyDailyTreatCalendarModel> TreatsCalendarReceived = delegate { };
 
         public MyDailyTreatService(IMyDailyTreatApi myDailyTreatApi, IExecutionStrategies executionStrategies, IMyDailyTreatModelsBuilder myDailyTreatModelsBuilder, IUserBonusService bonusService)
@@ -68,21 +87,48 @@
 
         public async Task<MyDailyTreatCalendarModel> RequestTreatsCalendar(CancellationToken stopToken = default(CancellationToken))
         {
+            var request = new CalendarRequest(Interlocked.Increment(ref _lastRequestNumber));
             var model = await Exec
-                .AsyncBlock(() => GetCalendarInternal(stopToken))
+                .AsyncBlock(() => GetCalendarInternal(request, stopToken))
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func, MyDailyTreatCalendarModel.Empty))
                 .Build()
                 .ConfigureAwait(false);
 
-            // The cache and the event update on every completion, so a cancelled request, which
-            // yields Empty, replaces an earlier calendar in the cache and is still broadcast.
-            _cachedCalendarModel = model;
-            TreatsCalendarReceived(model);
+            // The caller gets its own result, Empty included, even if the cache keeps another one.
+            if (TryCacheCalendar(request, model))
+            {
+                TreatsCalendarReceived(model);
+            }
 
             return model;
         }
 
-        private async Task<MyDailyTreatCalendarModel> GetCalendarInternal(CancellationToken stopToken)
+        private bool TryCacheCalendar(CalendarRequest request, MyDailyTreatCalendarModel model)
+        {
+            // Requests may finish out of order and on different threads.
+            lock (_cacheLock)
+            {
+                // A request without a calendar may publish Empty only while there is none to keep.
+                var canReplace = request.HasCalendar
+                    ? request.Number > _cachedRequestNumber
+                    : _cachedRequestNumber == 0;
+
+                if (!canReplace)
+                {
+                    return false;
+                }
+
+                if (request.HasCalendar)
+                {
+                    _cachedRequestNumber = request.Number;
+                }
+
+                _cachedCalendarModel = model;
+                return true;
+            }
+        }
+
+        private async Task<MyDailyTreatCalendarModel> GetCalendarInternal(CalendarRequest request, CancellationToken stopToken)
         {
             var getCalendarTask = _myDailyTreatApi.GetTreatsCalendar();
             // Both requests start before either is awaited, so they run concurrently; the awaited
@@ -95,6 +141,7 @@
 
             if (stopToken.IsCancellationRequested)
             {
+                // HasCalendar stays false, so this Empty cannot replace a received calendar.
                 return MyDailyTreatCalendarModel.Empty;
             }
 
@@ -105,7 +152,21 @@
             var bonuses = _bonusService.GetBonuses(BonusTypeId.MyDailyTreatGift);
             var calendarModel = _myDailyTreatModelsBuilder.BuildMyDailyTreatCalendarModel(calendarDto, bonuses.ToArray());
 
+            // Set last, so that a failure anywhere above counts as a request without a calendar.
+            request.HasCalendar = true;
             return calendarModel;
+        }
+
+        private sealed class CalendarRequest
+        {
+            public int Number { get; }
+
+            public bool HasCalendar { get; set; }
+
+            public CalendarRequest(int number)
+            {
+                Number = number;
+            }
         }
     }
 }
